SpelledCount takes a leading flag for a count that opens a sentence, but the flag does nothing once the count is above 99 or below zero. The sentence then starts with digits, such as "1,234", while one about 42 starts with "Forty-two". A leading count should always come back as capitalised English words, over the whole int range, with negatives starting with "Minus" and no "and" after hundreds. This deliberately changes what leading callers get outside 0 to 99. Counts that are not leading must keep today's text: words up to 99, grouped digits otherwise.

SpelledCount makes two decisions, and the first one hides the second. The range check at the top returns count.ToString("N0") for anything below 0 or above 99, and it does so before the leading flag is looked at. The flag only matters further down, where the first letter is raised to upper case. So leading means "capitalise the word if there happens to be one", and for a larger count it is silently ignored.

That is at odds with what the flag is for. A caller passes leading because the count stands at the start of a sentence or heading, which is exactly where digits read badly. The convention of words for small numbers and digits for large ones suits the middle of a sentence, so the cut-off at 99 is right there and should stay. At the start of a sentence the usual rule is words whatever the size, and the present lines cannot produce them.

Concretely, SpelledCount(1234, true) gives "1,234" today in an English culture, the same as without the flag. I want "One thousand two hundred thirty-four". SpelledCount(42, true) gives "Forty-two" now and must go on doing so, and SpelledCount(1234) must stay "1,234". The range check therefore applies only when the count is not leading, and everything that passes it is turned into words.

One alternative is to raise the limit for everyone, say to 999. That would alter running text nobody has a complaint about, and would only move the point where a leading count falls back to digits. Another is a separate method for sentence openings, but the leading parameter already expresses that intent, and callers would then have to choose between two ways of saying it. Giving the existing flag its full meaning keeps the signature as it is.

For the words themselves, the tens-and-ones lookup already handles 0 to 99, including the hyphen, so I keep that logic and put hundreds on top of it. SpelledBelowThousand names the hundreds digit from CountOnes and calls itself for the remainder. SpelledWhole then takes groups of three digits from the right and attaches a scale name to each. For 1234 the first group is 234, which gives "two hundred thirty-four", and the second is 1, which puts "one thousand" in front. The capital letter is applied at the end, as it is now.

Zeros need care in two places. A group of zeros in the middle must add nothing, so 1000005 reads "one million five" and not "one million zero thousand five"; the loop skips such groups. Zero as a whole number, however, must still be "zero", and a loop that runs while the number is positive would yield an empty string, on which taking s[0] would throw. Numbers below 1000 therefore go straight to SpelledBelowThousand, which finds "zero" in CountOnes. Round hundreds must not gain a trailing "zero" either, so 300 stops at "three hundred".

Negative counts are unlikely, but the method accepts an int and formats negatives today, so a leading one should not be the single case that still yields digits. It becomes "minus" followed by the words for the magnitude, and -5 opens a sentence as "Minus five". Negating int.MinValue as an int overflows, so the value is widened to long first. The largest magnitude is 2,147,483,648, whose top group falls on billion, so four scale entries cover every possible input and the index cannot run past the table.

Two effects are visible to callers. Leading counts outside 0 to 99 become longer, which may matter in a tight heading; that probably deserves a look wherever the flag is passed. They also stop depending on the current culture, since the words are always English, just as they already are for small counts. I leave out "and" after hundreds, so 105 is "one hundred five"; it is one consistent style and keeps the joining simple. The comment at the top of the file describes the 0 to 99 limit as the whole story, so it has to mention the leading case as well.

A test should pin both sides of the boundary. With leading set: 0, 42, 99, 100, 105, 300, 1000, 1234, 1000005, -5, int.MaxValue and int.MinValue. Without it: 0, 70 and 99 as lower-case words, and 100, 1234 and -5 as whatever ToString("N0") gives under a fixed culture. The pair 99 and 100 matters most, because that is where the two modes part.

@@ -1,7 +1,8 @@
 /*
  * Holds shared CSS class names and small display helpers. Status codes map to those class names,
  * with the robots flag taking precedence over the status, SpelledCount writes 0 to 99 as English
- * words, and ServiceGlyph wraps a character in an aria-hidden span returned as Blazor markup.
+ * words, and any count when it opens a sentence, and ServiceGlyph wraps a character in an
+ * aria-hidden span returned as Blazor markup.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -18,18 +19,14 @@
 
     public static string SpelledCount(int count, bool leading = false)
     {
-        // Outside 0 to 99 there are no words, so the number is formatted with grouping in the
-        // current culture, e.g. 1234 → "1,234" in English cultures.
-        if (count < 0 || count > 99)
+        // In running text only 0 to 99 are words; other numbers are formatted with grouping in the
+        // current culture, e.g. 1234 → "1,234" in English cultures. A leading count is always words.
+        if (!leading && (count < 0 || count > 99))
         {
             return count.ToString("N0");
         }
-        string ten = CountTens[count / 10];
-        // Below 20 the word comes straight from CountOnes; otherwise it is tens plus hyphenated
-        // ones, e.g. 42 → "forty-two" and 70 → "seventy".
-        string s = count < 20
-            ? CountOnes[count]
-            : (count % 10 == 0 ? ten : ten + "-" + CountOnes[count % 10]);
+        // Widened to long because int.MinValue has no positive int counterpart.
+        string s = count < 0 ? "minus " + SpelledWhole(-(long)count) : SpelledWhole(count);
         if (!leading)
         {
             return s;
@@ -65,6 +62,43 @@
         return robots ? NoRobotsCssClass : GetStatusColor(status);
     }
 
+    private static string SpelledWhole(long number)
+    {
+        if (number < 1000)
+        {
+            return SpelledBelowThousand((int)number);
+        }
+        // Groups of three digits are taken from the right, and a group of zeros adds no words,
+        // e.g. 1000005 → "one million five".
+        string words = "";
+        for (int scale = 0; number > 0; scale++, number /= 1000)
+        {
+            int group = (int)(number % 1000);
+            if (group > 0)
+            {
+                words = SpelledBelowThousand(group) + CountScales[scale] + (words == "" ? "" : " " + words);
+            }
+        }
+        return words;
+    }
+
+    private static string SpelledBelowThousand(int number)
+    {
+        if (number >= 100)
+        {
+            string hundreds = CountOnes[number / 100] + " hundred";
+            return number % 100 == 0 ? hundreds : hundreds + " " + SpelledBelowThousand(number % 100);
+        }
+        // Below 20 the word comes straight from CountOnes; otherwise it is tens plus hyphenated
+        // ones, e.g. 42 → "forty-two" and 70 → "seventy".
+        if (number < 20)
+        {
+            return CountOnes[number];
+        }
+        string ten = CountTens[number / 10];
+        return number % 10 == 0 ? ten : ten + "-" + CountOnes[number % 10];
+    }
+
     private static readonly string[] CountOnes =
     {
         "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine",
@@ -74,4 +108,9 @@
     {
         "", "", "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety",
     };
+    // Suffix for each group of three digits, from the right; an int never goes past billions.
+    private static readonly string[] CountScales =
+    {
+        "", " thousand", " million", " billion",
+    };
 }
